Plate trimming rectangles that contain a decimal point depend on the device's language settings: on some devices the row is skipped, on others the value comes out many times too large. The same trimming list should give the same rectangles on every device, so plates are cropped correctly everywhere.

The trimming rows hold a card ID followed by x, y, width and height, and the four measurements go through `float.TryParse` with only a string and an out variable. That overload uses the current culture, so the device's region decides what "." means. The list is fixed data that always means the same thing, so its reading should not vary with the player's settings.

Take the row "101,12.5,8,200,120.25". Under an English culture it gives x 12.5 and height 120.25. Under a German culture "." is the group separator and the default style allows groups, so the same fields become 125 and 12025, and a wrong `Rect` is stored without complaint. Under a French culture "12.5" is not a number at all, so the condition hits `continue` and card 101 gets no entry. With the invariant culture all three devices store 12.5, 8, 200 and 120.25. A row of plain integers such as "102,0,0,200,120" gives the same result before and after, which is probably why this is easy to miss; whether the current list has fractional values still has to be checked.

I prefer fixing the culture at the parse to setting it for the whole thread, because that would also affect number and date formatting that has nothing to do with plates. Four measurements need the same style and culture, so one small helper beside the method keeps the condition readable. I use `NumberStyles.Float`, which still accepts a sign, a decimal point and an exponent but no group separators. Nothing is lost by that, since a comma already separates the fields. The card ID stays on `int.TryParse`, because plain digits read the same in every culture.

Malformed rows are still skipped and the first row for a card still wins. A test should set the current culture to German and then French, load a fractional row, and expect the same `Rect` as under the invariant culture. It should also keep a row with a non-numeric width and confirm that it adds no entry.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public partial class GlobalObject : MonoBehaviour
 {
@@ -45,13 +46,22 @@
 				continue;
 			int key;
 			float x, y, width, height;
-			if( !int.TryParse(fields[0], out key) || !float.TryParse(fields[1], out x) || !float.TryParse(fields[2], out y)
-				|| !float.TryParse(fields[3], out width) || !float.TryParse(fields[4], out height) )
+			if( !int.TryParse(fields[0], out key) || !TryParseTrimmingValue(fields[1], out x) || !TryParseTrimmingValue(fields[2], out y)
+				|| !TryParseTrimmingValue(fields[3], out width) || !TryParseTrimmingValue(fields[4], out height) )
 				continue;
 			if( TrimmingPlate.ContainsKey(key) )
 				continue;
 			TrimmingPlate.Add(key, new Rect(x, y, width, height));
 		}
+	}
+
+	/// <summary>
+	/// 切り抜き範囲の数値を読む。
+	/// 端末の言語設定によらず、小数点は常に "." として扱う
+	/// </summary>
+	static bool TryParseTrimmingValue(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
